The alarm catalogue only offers its rows as one raw array. Anyone who holds an alarm ID, a subsystem column or a template kind has to walk that array, and the rule for which alarms a template may carry has to be rebuilt from separate flag properties by each consumer. We want the catalogue to answer these questions itself, for callers in other assemblies too: the alarm for an ID, the alarms under a column, the alarms a given template can offer, and the category labels of a set of alarms. Existing members, rows and their order must stay as they are.

The class describes one row well but says nothing about the catalogue as a whole. `ID`, `Category`, `Column` and the flag properties each return a fact about a single instance, and the only collective thing is the array `All`, which is internal. Code in another assembly reaches it through `AlarmData.AlarmTypes`, and from there every question becomes a loop that the caller writes.

The question that matters most is which rows a template can offer. The flags hold the ingredients: `IsNetworkDeviceAlarm`, `GatewayOnly`, `ServerOnly`, `IsTrend` and the add-on flag. Nothing in the class states how they combine. The template editor does it today with six consecutive skip conditions over `AlarmData.AlarmTypes`, and the break-fix form walks the same array too. If a second screen needs the same selection, it has to copy those conditions exactly, and a missed one shows up as a row that should not be offered.

So I put the rule next to the flags it reads. `IsAvailableFor` takes four facts about the template: whether it is an add-on, whether it is for a network device, whether it is for the gateway server, and whether it is for a server. It answers for one row, and `ForTemplate` applies it across `All` and returns the rows that pass. Having both means a caller that already loops can ask per row, while one that only wants the list gets it directly.

The meaning has to match the editor's conditions exactly, because the editor is the place where the rule already exists. Two of its conditions concern network devices: a device template drops ordinary rows, and any other template drops device rows. Together they say that the two booleans must be equal, so a single inequality test covers both directions. The other conditions are one-sided. An ordinary template still takes rows marked as add-on, and a gateway server still takes rows that are not gateway-only. The tests are plain reads without side effects, so putting the trend check first does not alter any answer.

Two rows make it concrete. `C2SLATLISTEN` carries "TFAS". Under the present code a caller gets `ServerOnly` true and `IsNetworkDeviceAlarm` false and has to draw its own conclusion. With the new method, `IsAvailableFor(false, false, false, true)` passes every test and returns true, while the same call with the last argument false reaches the final expression and returns false. An add-on template for a server also accepts it, since the A is there.

`INTERNET` with "AG" shows the gateway side. For an ordinary server template that is not on the gateway, the G makes the method return false; with the gateway argument true it returns true. The `SERVER` row, whose flag string is just "F", is accepted for any ordinary template and refused for an add-on one, because it has no A. A row flagged "RN" is refused in every combination, including for a network device template, because the trend check catches it before the device test is reached.

I considered a small flags enumeration for the template kind instead of four booleans, since four booleans in a row are easy to swap at a call site. The editor holds precisely these four facts as separate boolean fields, though, so an enumeration would make it assemble a value only for this class to take apart again. I keep the booleans, in the order in which the editor tests them, and document each parameter.

The second question is the row for an ID. The comment on `_id` already establishes that no two rows share one, so the answer is a single row or nothing. `FromID` walks `All` and returns the first match, and null when there is none. I prefer null to an exception because an ID may well come from saved settings, and an ID the catalogue does not know is then an ordinary result for the caller to deal with. A null argument simply matches no row, with no special case. The match is case-sensitive, consistent with the `ID.Equals` comparisons the editor makes.

I do not build a dictionary for this. The comment on `All` points out that its elements can still be replaced through either name, and an index filled once would then disagree with the array. A scan over a short fixed table always reflects what the array holds, and these lookups probably happen at the pace of a user opening a screen.

The third question runs the other way along `Column`. The comment on `_column` warns that a subsystem cannot be mapped back to one `AlarmType`, and gives `CPUUTIL`, `CPUUTILBYPROC` and `TRENDCPU` as rows that all map to CPU. The honest shape for that query is therefore a list, and `ForColumn(SubsystemType.CPU)` returns all three of these. It deliberately includes trend rows, because it answers a question about the grid column and not about a template; a caller that wants both restrictions can test the result with `IsAvailableFor`. The comparison uses the equality operator, which suits `SubsystemType` as long as it is an enumeration, as it probably is.

For headings, `CategoriesOf` takes any set of rows and returns each label once, in order of first appearance. Taking the rows as an argument matters: given the result of `ForTemplate`, it yields only categories that have something to show, whereas a fixed list of all labels would leave empty headings such as Trends. Rows of one category sit together in `All`, so comparing with the previous label would be enough there, but a caller may pass rows in another order, and a containment check stays correct in that case at negligible cost.

Every query that returns several rows builds a new array in catalogue order. Handing out `All` itself when nothing is filtered would widen the exposure its comment already describes. With fresh arrays a caller can sort or overwrite the result freely, although the rows inside are the same shared instances, so reference comparison with `AlarmData.AlarmTypes` still works. An empty result is an empty array, never null, which keeps a foreach over it safe.

Nothing existing changes for callers. The constructor, the instance fields and the flag properties keep their form, so the class being marked serializable is not a concern: only static members and one instance method come in, and neither contributes to serialized state. The loops over `AlarmData.AlarmTypes` see the same array as before. The editor can move to `ForTemplate` later as its own step. A few comments gain a sentence saying what the new queries rest on, above all the uniqueness of IDs, since a duplicate would now hide its second row from `FromID`.

The most valuable test compares `ForTemplate` for all sixteen argument combinations with the six editor conditions applied by hand, including order. Beyond that I would pin that `FromID` returns the very instance from the array for every row, and null for an unknown ID, a lower-case one and null. I would also check that `ForColumn` returns several rows for CPU, that overwriting an element of a returned array leaves the catalogue alone, and that `CategoriesOf` does not repeat a label when the rows arrive shuffled. A loop asserting that all IDs differ would turn the existing comment into something enforced.

@@ -3,9 +3,11 @@
  * pairs a string ID with a category label, the subsystem type of its grid column, a display
  * description and a flag string. Every boolean property answers by looking for one letter in that
  * flag string. The constructor is private, so the static array All holds every instance; AlarmData
- * exposes that same array as AlarmData.AlarmTypes.
+ * exposes that same array as AlarmData.AlarmTypes. The static queries pick rows out of All by ID,
+ * by column or by the kind of template being edited; they never hand out All itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MeldeTo.ProX.Common.Data
 {
@@ -18,13 +20,14 @@
 	{
 		/// <summary>
 		/// Checked entry by entry, no two rows of All share an ID, so the ID alone picks out one
-		/// row.
+		/// row. FromID rests on this: it returns the first match and does not look for a second.
 		/// </summary>
 		private string _id;
 		private string _category;
 		/// <summary>
 		/// Several rows share one subsystem: CPUUTIL, CPUUTILBYPROC and TRENDCPU all map to CPU. A
-		/// subsystem type therefore cannot be mapped back to a single AlarmType.
+		/// subsystem type therefore cannot be mapped back to a single AlarmType; ForColumn returns
+		/// every row that shares it.
 		/// </summary>
 		private SubsystemType _column;
 		private string _description;
@@ -54,6 +57,20 @@
 			get { return _id; }
 		}
 
+		/// <summary>
+		/// The row with the given ID, or null when the catalogue has no such row. The comparison
+		/// is case-sensitive.
+		/// </summary>
+		public static AlarmType FromID(string id)
+		{
+			foreach (AlarmType t in All)
+			{
+				if (t._id == id)
+					return t;
+			}
+			return null;
+		}
+
 		public string Category
 		{
 			// Rows with the same category label are kept next to each other in All, so a reader
@@ -62,11 +79,44 @@
 		}
 
 		/// <summary>
+		/// The category labels of the given rows, each label once, in the order in which the rows
+		/// first use them. Given the result of ForTemplate, it names only categories that have
+		/// something to show for that template.
+		/// </summary>
+		public static string[] CategoriesOf(AlarmType[] rows)
+		{
+			List<string> categories = new List<string>();
+			foreach (AlarmType t in rows)
+			{
+				// The rows may come in any order, so compare with every label found so far and
+				// not only with the previous one.
+				if (!categories.Contains(t._category))
+					categories.Add(t._category);
+			}
+			return categories.ToArray();
+		}
+
+		/// <summary>
 		/// The subsystem whose grid column shows this alarm.
 		/// </summary>
 		public SubsystemType Column
 		{
 			get { return _column; }
+		}
+
+		/// <summary>
+		/// All rows shown in the grid column of the given subsystem, trends included, in catalogue
+		/// order. The array is new on each call, and empty when no row uses the column.
+		/// </summary>
+		public static AlarmType[] ForColumn(SubsystemType column)
+		{
+			List<AlarmType> rows = new List<AlarmType>();
+			foreach (AlarmType t in All)
+			{
+				if (t._column == column)
+					rows.Add(t);
+			}
+			return rows.ToArray();
 		}
 
 		public string AlarmDescription
@@ -99,6 +149,10 @@
 			get { return _flags.IndexOf('A') != -1; }
 		}
 
+		/// <summary>
+		/// Whether the row belongs to network devices. IsAvailableFor keeps such rows and all
+		/// others strictly apart: a template gets one sort or the other, never both.
+		/// </summary>
 		public bool IsNetworkDeviceAlarm
 		{
 			// N marks every Network Device row and the four ping and device-profile trend rows,
@@ -106,12 +160,18 @@
 			get { return _flags.IndexOf('N') != -1; }
 		}
 
+		/// <summary>
+		/// Whether only a template for the gateway server can carry it.
+		/// </summary>
 		public bool GatewayOnly
 		{
 			// In All, only INTERNET ("AG") carries G.
 			get { return _flags.IndexOf('G') != -1; }
 		}
 
+		/// <summary>
+		/// Whether only a template for a server can carry it.
+		/// </summary>
 		public bool ServerOnly
 		{
 			// In All, only C2SLATLISTEN ("TFAS") carries S. It is the only row with four flags.
@@ -125,9 +185,52 @@
 		}
 
 		/// <summary>
+		/// Whether a template of the given kind can offer this row to the user.
+		/// </summary>
+		/// <param name="isAddOn">The template is an add-on (mergeable) template.</param>
+		/// <param name="isNetworkDevice">The template is for a network device.</param>
+		/// <param name="isGatewayServer">The template is for the gateway server.</param>
+		/// <param name="isServer">The template is for a server.</param>
+		public bool IsAvailableFor(bool isAddOn, bool isNetworkDevice, bool isGatewayServer, bool isServer)
+		{
+			// Users never work with the trend rows, whatever the template.
+			if (IsTrend)
+				return false;
+
+			// One-sided: an ordinary template still takes the rows an add-on can carry.
+			if (isAddOn && !IsAddOn)
+				return false;
+
+			// Two-sided: device rows only for device templates, other rows only for the rest.
+			if (isNetworkDevice != IsNetworkDeviceAlarm)
+				return false;
+
+			if (GatewayOnly && !isGatewayServer)
+				return false;
+
+			return isServer || !ServerOnly;
+		}
+
+		/// <summary>
+		/// All rows for which IsAvailableFor holds with the same arguments, in catalogue order.
+		/// The array is new on each call, and empty when no row fits.
+		/// </summary>
+		public static AlarmType[] ForTemplate(bool isAddOn, bool isNetworkDevice, bool isGatewayServer, bool isServer)
+		{
+			List<AlarmType> rows = new List<AlarmType>();
+			foreach (AlarmType t in All)
+			{
+				if (t.IsAvailableFor(isAddOn, isNetworkDevice, isGatewayServer, isServer))
+					rows.Add(t);
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
 		/// The readonly modifier fixes only the array reference. Its elements can still be
 		/// replaced, and since AlarmData.AlarmTypes holds the same array, any such change would
-		/// show through both names.
+		/// show through both names. The static queries read the array on every call, so they would
+		/// follow such a change; the arrays they return can be altered without touching this one.
 		/// </summary>
 		internal static readonly AlarmType[] All = new AlarmType[] {
 			new AlarmType("SERVER", "Connectivity", SubsystemType.Server, "Agent to Gateway Connectivity", "F"),
